The tests for the options, credits and hero status screens each try a single case. Only two mid-range volumes are read back from the local save, so silence and full volume go unchecked. The credits are tried with exactly two images that fail to load, and the hero panel is only switched away from the first hero, never back. A setting lost at the end of a slider, or a screen that works for only one count or direction, would go unnoticed. Cover those cases too, and keep every check that exists today.

The local save check reads two volumes back from a fresh store, 0.4 for the music and 0.6 for the effects. Both lie well inside the slider's range. The ends are what a player picks on purpose: mute one and leave the other loud. Zero is also the value most easily confused with "nothing saved", so a store that treats it as missing would pass today's assertions and still forget that a player turned the sound off.

I want both ends for both volumes, and the pairing matters. If the store happens to start a volume at 1, a test that only saves 1 proves nothing, because a lost save reads back the same. With the pairs (0, 1) and (1, 0), each volume is tried at 0 and at 1, and no single starting value can match both. The opposite values within a pair also catch the two settings being swapped on the way to the save.

I could turn the existing options test into a theory with more volume pairs, since it already does the round trip. I prefer a separate test. The present one also checks the notification switch and that the tutorial counts as finished, and none of that depends on the volumes. Repeating it for each pair would make a volume failure harder to read. The new test sets the sliders, calls their handlers, pauses the application and reads the save.

Both tests then need the same step: replace the store's instance with a new one and initialise it. Without that step the assertions would read the values still in memory and say nothing about the save. It is two lines, but they carry the meaning of the test, so I give them a small private method that both tests call. The existing test keeps its pause just before that point and its assertions just after it, so what it checks is unchanged.

One thing differs from the present route. The new test pauses while the options are still open and does not leave for another screen first. The pause is what saves in the existing test, so this should probably hold in the options mode as well. It is also a useful case in itself, since a player can put the game in the background straight from this screen. It still has to be confirmed when the test first runs.

The credits test writes a text with two image entries, credit_01 and credit_02, registers both in the bundle config and expects the same error line twice. Two is the only count tried. A single image is the case where the first failure is also the last one, and three images show that the screen carries on after a failure in the middle. Both fit the same body, so here a theory over the count is the right shape, with 1, 2 and 3 as its inputs.

For that, the text and the config entries have to come from the same count. I build them in one loop, so an image can't be named in the text and forgotten in the config. For an input of 2 the loop gives "[p]credit_01,640,200\n[p]credit_02,640,200\n", exactly the text that is there now, and the same two config keys. For an input of 1 it gives only the first entry. The names carry a fixed zero before the number, which is fine for counts up to nine.

The expected errors have to follow the count too. Today the array spells the line out twice; the new expectation repeats that same line once per image. With 2 images it is the same two-element sequence as before, and with 3 it is three elements. The comparison stays exact, so a missing error, an extra one or a different one still fails. I keep the lookup of that line as it stands, because the text itself is not what changes.

The hero panel test presses the second hero's button and expects that hero's name and a last selected index of 1. Nothing then goes back. A panel that only ever moves forward, or that ignores index 0 because it looks like an unset value, would satisfy those lines. Pressing the first button afterwards and expecting the first hero's name and index 0 closes that gap. It has to happen in the same test, since index 0 is only convincing once the index has been 1.

I leave the third hero button alone. The lines at hand rely on two characters in the account, and whether the test account holds a third would have to be checked first. All the additions exercise existing behaviour and need nothing new from the screens. If one of them fails, it points to a real fault in a screen or the store, or to a wrong assumption about pausing in the options, and not to a reason for relaxing the check.

@@ -34,12 +34,41 @@
             Host.Pause(true);
 
             // A fresh store reads the save back.
-            f.StoreHelper.Instance = new f.StoreHelper();
-            f.StoreHelper.Instance.initializeStore();
+            ReloadStore();
             Assert.Equal(0.4f, f.StoreHelper.Instance.BGM_Vol);
             Assert.Equal(0.6f, f.StoreHelper.Instance.Fx_Vol);
             Assert.False(f.StoreHelper.Instance.NotySystem_On);
             Assert.True(f.StoreHelper.Instance.Tutorial_Finished);
+        }
+
+        // Each volume is tried at both ends, so that no starting value of the store can pass for a save.
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(1f, 0f)]
+        public void Options_VolumesAtTheEndsOfTheSliders_ReachTheLocalSave(float fBgmVol, float fFxVol)
+        {
+            GameScene.Make();
+            LMHGameUI_Option option = Screens.Wire(LMHSubSceneGameUI.Instance.m_Option);
+            Screens.ChangeGameMode(LMHSceneGame.eGameMode.Option);
+
+            option.m_UISlider_BgmVol.value = fBgmVol;
+            option.OnBgmVolChanged();
+            option.m_UISlider_FxVol.value = fFxVol;
+            option.OnFxVolChanged();
+            Assert.Empty(TestClient.Errors);
+
+            // The application is paused with the options still open.
+            Host.Pause(true);
+            ReloadStore();
+            Assert.Equal(fBgmVol, f.StoreHelper.Instance.BGM_Vol);
+            Assert.Equal(fFxVol, f.StoreHelper.Instance.Fx_Vol);
+        }
+
+        /// <summary>Replaces the store with a fresh one, which has only the local save to read.</summary>
+        private static void ReloadStore()
+        {
+            f.StoreHelper.Instance = new f.StoreHelper();
+            f.StoreHelper.Instance.initializeStore();
         }
 
         [Fact]
@@ -72,24 +101,32 @@
             Assert.Empty(TestClient.NonBundleErrors());
         }
 
-        [Fact]
-        public void Credits_WhoseImagesFailToLoad_StillScroll()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Credits_WhoseImagesFailToLoad_StillScroll(int nImages)
         {
             GameScene.Make();
             LMHGameUI_Option option = Screens.Wire(LMHSubSceneGameUI.Instance.m_Option);
             option.m_GO_TextureCredit = Scene.Child<UITexture>(option.transform, "TextureCredit").gameObject;
-            // The credit text of the text bundle: two images, whose bundles are listed in the bundle
+            // The credit text of the text bundle: only images, whose bundles are listed in the bundle
             // config but not made.
+            string strCredit = "";
+            for (int nImage = 1; nImage <= nImages; nImage++)
+            {
+                string strImage = "credit_0" + nImage;
+                strCredit += "[p]" + strImage + ",640,200\n";
+                PAPersistent.Instance.m_dictBundleConfig[strImage] = strImage;
+            }
             typeof(PADataManager).GetField("m_aCreditTextBytes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(PADataManager.Instance, System.Text.Encoding.UTF8.GetBytes("[p]credit_01,640,200\n[p]credit_02,640,200\n"));
-            foreach (string strImage in new[] { "credit_01", "credit_02" })
-                PAPersistent.Instance.m_dictBundleConfig[strImage] = strImage;
+                .SetValue(PADataManager.Instance, System.Text.Encoding.UTF8.GetBytes(strCredit));
             Screens.ChangeGameMode(LMHSceneGame.eGameMode.Option);
 
             Screens.Click(option, f.PartitionEditor.OpenAspect(33214));
             Assert.True(TestClient.RunUntil(() => option.m_GO_Credit.activeSelf));
             // Each image's failed load is logged (the code's own error line), and nothing else.
-            Assert.Equal(new[] { f.PartitionEditor.OpenAspect(33450), f.PartitionEditor.OpenAspect(33450) }, TestClient.NonBundleErrors());
+            Assert.Equal(System.Linq.Enumerable.Repeat(f.PartitionEditor.OpenAspect(33450), nImages), TestClient.NonBundleErrors());
         }
 
         [Fact]
@@ -105,6 +142,11 @@
             Screens.Click(status, status.m_CharacterSelectButton[1]);
             Assert.Equal(m_Server.Account.Characters[1].name, status.m_UILabel_CharacterName.text);
             Assert.Equal(1, PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacterIdx());
+
+            // The first hero's button switches back.
+            Screens.Click(status, status.m_CharacterSelectButton[0]);
+            Assert.Equal(m_Server.Account.Characters[0].name, status.m_UILabel_CharacterName.text);
+            Assert.Equal(0, PAGameDataManager.instance.GetCurrentAccount().GetLastSelectedCharacterIdx());
             Assert.Empty(TestClient.Errors);
         }
     }
